When the client information tree is refreshed with a non-empty set of changed categories, only the nodes that match get their icon updated to the "changed" overlay. Nodes that no longer match keep whatever icon they had. A node flagged as changed on an earlier refresh therefore keeps the overlay indefinitely, until some refresh happens to pass an empty collection. On every refresh with a collection, each categorized node should show the plain icon or the changed icon according to that collection alone. Otherwise the console keeps signalling changes that are no longer current.

While the tree-state loader walks the nodes, it also updates each node's icon whenever a collection of changed categories is passed. There are two branches. If the collection is empty, every node with a non-empty XmlPath gets MapItemIcon(draw.XmlPath, null), which is its plain icon. If the collection is non-empty, the code loops over the categories. On the first category that matches the node's path, case-insensitively as a prefix and ending at a '/' or at the end of the category, it assigns the "_changed" overlay and breaks. If nothing matches, the loop ends and the node's ImageIndex and SelectedImageIndex are left untouched.

That last case is the weakness. The loader is not only called once at build time. The monitoring code calls LoadTreeStateFromFile(MachineNode, null, false, rec.ChangedCat) on an existing machine node, so the same TreeNode objects are probably refreshed many times as change records arrive. A node that got the overlay on one refresh keeps it on every later refresh with a non-empty collection that does not mention its category. Only an empty collection clears it. The result is that the icon reflects the union of everything ever reported, not the current set.

Here is a concrete case. Suppose a first refresh passes {"/details/a/b"}. Both "/details/a" and "/details/a/b" match, because the prefix test accepts a category that lies below the node's path, so both get the overlay. A second refresh then passes {"/details/c"}. Today "/details/c" gets the overlay, but "/details/a" and "/details/a/b" find no match and still show it. With the fix, those two nodes are given MapItemIcon of their path with a null overlay, which is the plain icon, and only "/details/c" carries the overlay.

The fix is to decide one boolean per node, changed or not, and always assign the icon from it. I am moving the matching test into a small static helper that takes the XmlPath and the collection and returns whether any category matches. The icon block then picks "_changed" or null as the overlay, calls MapItemIcon once, and sets both image indexes. The empty collection needs no special branch. The helper returns false for it, so every node gets its plain form, exactly as before. The two branches collapse into one path that cannot forget a case.

I also considered keeping the loop inline and adding a flag with an else after it. That works too, but it leaves two near-identical icon assignments plus the special empty-collection branch, so three places set the same pair of indexes. A helper that only answers the question keeps the comparison rules in one spot. Those rules are the case-insensitive prefix, the separator check, and parents being marked by child categories. The long comment that explains them moves with it onto the helper's summary.

The matching itself must not change. The helper uses the same call, string.Compare(xmlPath, 0, cat, 0, pathLength, true), followed by cat.Length == pathLength or '/' == cat[pathLength]. The index into cat is safe for the same reason as before: a zero result over pathLength characters means cat has at least that many characters. A category shorter than the path compares unequal. A null entry in the collection throws an ArgumentOutOfRangeException rather than comparing unequal, the same as it would today. "/details/a" still matches "/details/a/b" and still does not match "/details/ab".

Several things stay as they are. The guard on a null collection and on an empty XmlPath is unchanged, so the three-argument overload, which passes null, still leaves icons alone, and the root's large-icon draw with an empty path is still skipped. The icon is still computed from the draw read before any sister swap, which has the same XmlPath, so the existing remark about that stays true. Nodes marked for removal still get an icon assignment before they are dropped, which is harmless. Their children are still not visited, as the existing comment says.

The comment inside the icon block currently says that an empty collection resets icons and that otherwise a node gets the overlay when a category matches. After the fix that is incomplete, so I am rewriting it. The new comment says every node is set to one form or the other, which clears stale overlays. I am also extending the summary of the four-argument LoadTreeStateFromFile, so that callers know a non-null collection now defines every categorized node's icon, not just the matching ones.

The caller-visible change is limited to icons. Nodes whose category is absent from a non-empty collection switch from whatever they showed to the plain icon. Checked state, removal, sister draws and the return value are untouched. Callers that pass a fresh clone of the master tree see no difference, because those nodes start with plain icons from MapItemIcon(fullpath, null) anyway.

A test should refresh the same node twice. First it passes {"/details/a/b"} and checks that both "/details/a" and "/details/a/b" carry the overlay index. Then it passes {"/details/c"} and checks that both are back at the plain index for their paths, while "/details/c" has the overlay. It should also check that an empty collection still resets everything to plain, and that null leaves icons untouched. Finally, it should check that "/details/ab" is not marked by a change to "/details/a/b" and that case differences in the category still match.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// A null path skips reading a file, and the traversal then leaves checked state alone but
-		/// can still remove unchecked nodes and refresh icons.
+		/// can still remove unchecked nodes and refresh icons. A non-null changedCats gives every
+		/// node with an XmlPath either its plain icon or the "_changed" overlay.
 		/// </summary>
 		public static bool LoadTreeStateFromFile(TreeNode root, string path, bool removeUnchecked, ICollection changedCats)
 		{
@@ -152,6 +153,23 @@
 					return n;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when any category equals xmlPath or lies below it: a prefix match ignoring case
+		/// over the path's length, ending at a separator, so a changed category like
+		/// "/details/a/b" also marks its parent "/details/a" but not a sibling "/details/ab".
+		/// </summary>
+		static bool IsCategoryChanged(string xmlPath, ICollection changedCats)
+		{
+			int pathLength = xmlPath.Length;
+			foreach(string cat in changedCats)
+			{
+				if(0 == string.Compare(xmlPath, 0, cat, 0, pathLength, true)
+					&& (cat.Length == pathLength || '/' == cat[pathLength]))
+					return true;
+			}
+			return false;
 		}
 
 		static void LoadTreeStateFromFileGoDeep(TreeNode node, XmlDocument state, int rootlen, bool remove, ICollection changedCats)
@@ -209,35 +227,15 @@
 
 				// Uses the draw read before any swap; the sister receives the same XmlPath, so the
 				// value matches. Draws created with an empty path skip icon updates.
-				int pathLength = draw.XmlPath.Length;
-				if(null != changedCats && pathLength > 0)
-				{
-					int idx;
-					// An empty but non-null collection resets every icon to its plain form;
-					// otherwise a node gets the "_changed" overlay when any category matches.
-					if(0 == changedCats.Count)
-					{
-						idx = MapItemIcon(draw.XmlPath, null);
-						subNode.ImageIndex = idx;
-						subNode.SelectedImageIndex = idx;
-					}
-					else
-					{
-						foreach(string cat in changedCats)
-						{
-							// Prefix match ignoring case over the node path's length, ending at a
-							// separator, so a changed category like "/details/a/b" also marks its
-							// parent "/details/a" but not a sibling "/details/ab".
-							if(0 == string.Compare(draw.XmlPath, 0, cat, 0, pathLength, true)
-								&& (cat.Length == pathLength || '/' == cat[pathLength]))
-							{
-								idx = MapItemIcon(draw.XmlPath, "_changed");
-								subNode.ImageIndex = idx;
-								subNode.SelectedImageIndex = idx;
-								break;
-							}
-						}
-					}
+				if(null != changedCats && draw.XmlPath.Length > 0)
+				{
+					// Every node is set to one form or the other, so an overlay from an earlier
+					// refresh is cleared once its category is no longer among the changed ones;
+					// an empty collection therefore resets every icon to its plain form.
+					string overlay = IsCategoryChanged(draw.XmlPath, changedCats) ? "_changed" : null;
+					int idx = MapItemIcon(draw.XmlPath, overlay);
+					subNode.ImageIndex = idx;
+					subNode.SelectedImageIndex = idx;
 				}
 			}
 			foreach(TreeNode item in list)
